When the slide JSON step of the test download fails, the run just stops: the project never gets a download-error status and nothing is logged. A failed project fetch is logged under the slide JSON step's name, and a successful run logs its last step as an error. Failures should mark the project as failed and name the right step, and success should not log an error.

The callback passed to downloadNeededSlideJson acts only when onSucc is true. With false it falls through and returns: no asset work starts, which is right, but nothing records that the download is over. The project gets no error status from this callback, so it probably keeps the status it was given before the download began. Someone watching the scene can't tell a failed run from a slow one.

The logs around it make this harder to read. The branch that handles a bad project response writes "err: downloadNeededSlideJson with resp=", yet it returns before that method is called; the call that failed is the project fetch. In the other direction, the task queued after the assets announces "start manipulating proj" through Debug.LogError, so the run that gets furthest also leaves an error in the console. If I only added an error for the slide step, the console would hold two different failures under one name plus an error that means success.

I want the slide step to fail the way the fetch already does: setStatusToDownloadError with a message, an error log, then return. An else after the existing block would work too, but checking for failure first matches the shape of the fetch check and leaves the asset work as the plain path. The status text says that slide data can't be loaded, rather than reusing "Can't find online project.", because by then the project has been fetched. The callback only hands over a flag, so the log can't give a cause; it gives the step and projectId instead. The fetch log keeps its format and changes only the method name, to downloadRemoteHoloProject.

Take onSucc = false. Today the callback does nothing at all. Afterwards the project receives the error status "Download failed. Can't load slide data.", one error naming downloadNeededSlideJson appears, and neither downloadSelectedAssetsProject nor addTask is reached. Take a null response: today the log reads "err: downloadNeededSlideJson with resp=null", and afterwards it reads "err: downloadRemoteHoloProject with resp=null", with the same status message as before. With onSucc = true the order holds: assets are queued first, then the task that calls updateProj and returns true with a null callback. Only the level of its message drops to an ordinary log.

A check should pin down the false case: error status set, one error logged, no asset work queued. It should also confirm that a successful run writes no error from this code. Anyone filtering the console for the old fetch text or for the error-level start message will notice the difference, which is intended. One thing still has to be checked: whether downloadNeededSlideJson can invoke its callback more than once. If it can, a repeated false would set the same status and log again, which is noisy but harmless.

@@ -79,7 +79,7 @@
                 {
                     downloadedProj.setStatusToDownloadError("Download failed. Can't find online project.");
 
-                    Debug.LogError("err: downloadNeededSlideJson with resp=" + (response == null ? "null" : response.error));
+                    Debug.LogError("err: downloadRemoteHoloProject with resp=" + (response == null ? "null" : response.error));
                     return;
                 }
 
@@ -87,22 +87,29 @@
 
                 downloadedProj.downloadNeededSlideJson(proj2, downloadQueue, onSucc =>
                 {
-                    if (onSucc)
+                    // A failed slide JSON step ends the chain the same way as a failed project
+                    // fetch: error status, log, and no asset work on the queue.
+                    if (!onSucc)
                     {
-                        downloadedProj.downloadSelectedAssetsProject(downloadQueue);
+                        downloadedProj.setStatusToDownloadError("Download failed. Can't load slide data.");
 
-                        // This task is added after downloadSelectedAssetsProject, so it sits on
-                        // the queue behind whatever asset tasks that call adds; it returns true
-                        // and has a null callback.
-                        downloadQueue.addTask(() =>
-                        {
-                            Debug.LogError("start manipulating proj");
+                        Debug.LogError("err: downloadNeededSlideJson did not succeed for project " + projectId);
+                        return;
+                    }
 
-                            updateProj();
+                    downloadedProj.downloadSelectedAssetsProject(downloadQueue);
 
-                            return true;
-                        }, null);
-                    }
+                    // This task is added after downloadSelectedAssetsProject, so it sits on
+                    // the queue behind whatever asset tasks that call adds; it returns true
+                    // and has a null callback.
+                    downloadQueue.addTask(() =>
+                    {
+                        Debug.Log("start manipulating proj");
+
+                        updateProj();
+
+                        return true;
+                    }, null);
                 });
             });
         }
